NamedObjectReference spells out the same rules again and again. Each of its five child properties repeats the steps that store a node and make this reference its parent, and IsNamed writes its case-insensitive comparison twice. A later change to either rule has to be repeated in every copy, and one missed copy would leave a child with the wrong parent or make the alias and the full name match differently. Please state each rule once in this class. Property names, types, Child attributes, assignment behaviour, null handling and IsNamed results must all stay as they are.

NamedObjectReference holds five children: Name, Schema, Alias, Owner and Database. Each has its own private backing field, and each setter does the same two things in the same order. It assigns the field, then calls SetParentNode(this) on the value if the value is not null. Only the field name and the node type differ, so one rule about child ownership exists in five copies.

The risk in this is drift rather than a present fault, because all five setters are correct today. If someone adds a sixth child and forgets the SetParentNode call, the property still stores and returns the node, so nothing looks wrong at the assignment. The mistake only appears when code walks upwards from that child. The same happens if the ownership rule changes and one setter is overlooked.

IsNamed has a smaller version of the same problem. It compares the alias with the requested name using StringComparison.OrdinalIgnoreCase, and then compares Name.AsString using the same call and the same option. The two comparisons are meant to agree, but nothing ties them together. If one were changed to a different comparison, a reference would match its alias by one rule and its full name by another.

For the setters I want one private generic method, AdoptChild, that takes the backing field by ref together with the new value. It assigns the field and then sets the parent, in that order, as the setters do now. Each setter becomes a single call that names its field. The getters return the field exactly as before, so I write them as expression bodies too, which keeps both accessors of a property in one style.

The type parameter is constrained to AstNode. This class derives from AstNode and passes itself to SetParentNode, and all five child types already accept that call, so AstNode is probably where the method is declared. The compiler will confirm that when the five calls are built. With the constraint in place, TChild is inferred from the ref argument, so the Schema setter can only store a SystemTimePeriod and the Owner setter only a TableSampleNode. No casts are needed.

A shorter option would be to fold both steps into each setter, by assigning inside parentheses and calling SetParentNode on the result. That saves lines but still leaves the rule in five places, which is the actual problem. Moving the helper into AstNode would serve other node classes as well, but it would widen the change to a base type that much of the parser probably depends on. A private method is enough for this class and can be moved later if that proves useful.

Two concrete assignments show that the setters keep their behaviour. The table source parser runs reference.Schema = period. Today that stores period in _schema and then calls period.SetParentNode on the reference; with AdoptChild, _schema is passed by ref, receives period, and the same call follows. If the value is null instead, both forms set _schema to null and skip the SetParentNode call. In neither form is the node that was stored before told that it has been removed, so it keeps its parent reference. I record this in the summary of AdoptChild, because it is easy to assume otherwise from the method's name.

For IsNamed I use a local function, Matches, which compares a candidate string with the name parameter. The result becomes a single expression: the alias matches if there is one, or the full name matches. Because the || operator short-circuits, Name is still read only when the alias is absent or does not match. That matters because Name is dereferenced with the null-forgiving operator, and evaluating it earlier would make a reference with a matching alias and no Name throw where it returns true today.

Take a reference whose alias is o and whose Name.AsString is dbo.Orders. IsNamed("O") returns true from the alias in both forms, without touching Name. IsNamed("DBO.ORDERS") misses the alias, goes on to the full name, and returns true in both forms. IsNamed("Orders") matches neither string and returns false. I keep the instance Equals call inside Matches instead of the static string.Equals, and I keep the explicit null check on Alias. Passing a missing alias to the static method would make a null name argument equal to it, whereas the present code never treats an absent alias as a match.

Callers should need no changes. The parsers assign Owner, Schema and Database through the property setters, and other code builds a reference with an object initialiser that sets Name. All of these still compile against the same accessors with the same types. The Child attributes stay on the properties, so anything that reads them finds what it finds today. The only runtime differences are one extra private call per assignment and, in IsNamed, a local function call per comparison and a second read of Alias when it is present, which should not matter beside the rest of parsing.

Tests should pin the behaviour that both forms share. For each of the five properties, assigning a node should make the getter return that same instance and make the reference its parent, and assigning null should make the getter return null without throwing. For IsNamed, the useful cases are an alias match in different case, a full-name match while an alias exists, a match with no alias at all, a miss on both, and an alias match while Name is null. The last case guards the evaluation order, which is the detail most easily lost when two return statements become one.

@@ -18,56 +18,47 @@
     [Parser.Base.Child]
     internal FullyQualifiedNameNode? Name
     {
-        get { return _name; }
-        set
-        {
-            _name = value;
-            value?.SetParentNode(this);
-        }
+        get => _name;
+        set => AdoptChild(ref _name, value);
     }
 
     [Parser.Base.Child]
     internal SystemTimePeriod? Schema
     {
-        get { return _schema; }
-        set
-        {
-            _schema = value;
-            value?.SetParentNode(this);
-        }
+        get => _schema;
+        set => AdoptChild(ref _schema, value);
     }
 
     [Parser.Base.Child]
     internal SimpleName? Alias
     {
-        get { return _alias; }
-        set
-        {
-            _alias = value;
-            value?.SetParentNode(this);
-        }
+        get => _alias;
+        set => AdoptChild(ref _alias, value);
     }
 
     [Parser.Base.Child]
     internal TableSampleNode? Owner
     {
-        get { return _owner; }
-        set
-        {
-            _owner = value;
-            value?.SetParentNode(this);
-        }
+        get => _owner;
+        set => AdoptChild(ref _owner, value);
     }
 
     [Parser.Base.Child]
     internal WithOptions? Database
     {
-        get { return _database; }
-        set
-        {
-            _database = value;
-            value?.SetParentNode(this);
-        }
+        get => _database;
+        set => AdoptChild(ref _database, value);
+    }
+
+    /// <summary>
+    /// Stores a child in its backing field and makes this node its parent. Assigning null only
+    /// clears the field. A child that is replaced or cleared keeps its parent reference.
+    /// </summary>
+    private void AdoptChild<TChild>(ref TChild? slot, TChild? value)
+        where TChild : AstNode
+    {
+        slot = value;
+        value?.SetParentNode(this);
     }
 
     /// <summary>
@@ -78,11 +69,10 @@
     /// </summary>
     internal bool IsNamed(string name)
     {
-        SimpleName? alias = Alias;
-        if (alias is not null && alias.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-            return true;
+        return (Alias is not null && Matches(Alias.Name)) || Matches(Name!.AsString);
 
-        return Name!.AsString.Equals(name, StringComparison.OrdinalIgnoreCase);
+        bool Matches(string candidate) =>
+            candidate.Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string NodeName => StringResolver.GetString(-322518873);
